The test scene can wait for a condition, or hold an input for a fixed number of frames, but not both at once. A test that wants to keep moving or firing until something happens has to guess a frame count, or set and clear the input by hand. Waiting for a condition should be able to hold an axis meanwhile, and release it afterwards as fixed-length holds do.

Today `Frames` is the only helper that drives the keyboard. It sets the given axis to `value`, steps the engine `n` times, and sets the axis back to 0. `Until` steps the engine until `condition()` holds, for at most `n` frames, and returns the condition's final value. It never touches input. The tests already lean on both: one waits with `Until(() => player.onGround, 60)` and another presses with `Frames(1, "Fire2")`. A test that wants "walk until the player reaches this column" or "keep firing until the goomba is dead" has two poor choices. It can hold the axis with `Frames` for a guessed number of frames, which passes or fails on timing rather than on the rule under test. Or it can call `Input.SetAxis` itself around an `Until`, and a forgotten release then leaks into whatever the test does next.

The natural fit is to give `Until` the same optional `axis` and `value` parameters that `Frames` has, with the same defaults, null and 1. With no axis given it behaves exactly as now. With an axis, it holds that axis for the whole wait and lets it go when the wait ends, whether or not the condition was met. I considered a separate helper that takes both a condition and an input, but that would add a third way to step the engine. Matching the signature `Frames` already uses keeps the tests reading alike.

Both helpers then need the same "set this axis unless none was given" step. Rather than copy the null check into `Until`, I pull it into a small private helper that both call, once with `value` and once with 0. `Frames` keeps its behaviour exactly: `Frames(3, "Fire2")` still sets Fire2 to 1, steps three frames and sets it to 0, and `Frames(1)` still only steps. In `Until` I evaluate the final `condition()` before releasing the axis. No frame runs in between, so the result is the same either way, but the check then sees the state the held input produced. Existing calls such as `Until(() => player.dead, 120)` bind to the defaults and compile unchanged.

Edge cases follow from the loop. If the condition already holds on entry, no frame is stepped, and the axis is set and at once released, which leaves no trace. If the condition never holds, the loop steps `n` frames with the axis held, returns false, and still releases the axis. For example, `Until(() => false, 5, "Fire2")` steps five frames with Fire2 at 1, then returns false with Fire2 back at 0. Today that call does not compile at all. The same call without an axis steps five frames, returns false and leaves input alone, as it does now.

A test should pin down two things. A held `Until` should stop as soon as the condition holds, not run on to `n`. Once it returns, the axis should read 0 again, so that following `Frames(1)` calls add no input the test did not ask for.

@@ -54,23 +54,30 @@
     }
 
     protected static void Frames(int n, string axis = null, float value = 1) {
+        Hold(axis, value);
+        for (int i = 0; i < n; ++i) {
+            Engine.Step();
+        }
+        Hold(axis, 0);
+    }
+
+    // Steps until the condition holds, at most n frames; false if it never does. If an axis is
+    // given it is held at value while waiting and let go when the wait ends, met or not.
+    protected static bool Until(System.Func<bool> condition, int n, string axis = null, float value = 1) {
+        Hold(axis, value);
+        for (int i = 0; i < n && !condition(); ++i) {
+            Engine.Step();
+        }
+        bool met = condition();
+        Hold(axis, 0);
+        return met;
+    }
+
+    // Sets an axis as the keyboard would; no axis, no change.
+    private static void Hold(string axis, float value) {
         if (axis != null) {
             Input.SetAxis(axis, value);
         }
-        for (int i = 0; i < n; ++i) {
-            Engine.Step();
-        }
-        if (axis != null) {
-            Input.SetAxis(axis, 0);
-        }
-    }
-
-    // Steps until the condition holds, at most n frames; false if it never does.
-    protected static bool Until(System.Func<bool> condition, int n) {
-        for (int i = 0; i < n && !condition(); ++i) {
-            Engine.Step();
-        }
-        return condition();
     }
 
     protected static Entity Player() {
